Creating a merchant's random hybrid seed fails more often than it has to. One appearance mapping is drawn and only afterwards checked for a sprite and a name, so an incomplete mapping, or one whose plant cannot be built, ends the attempt even when other mappings would work. When no settings are passed in, only the first settings found on the source plants are consulted, even if none of their mappings fit. Creation should fail only when no applicable mapping can yield a seed. The choice should stay uniform among usable mappings, and explicitly passed settings should remain the only ones consulted.

The present TryCreate commits to a single outcome too early. TrySelectMappedCombination gathers mappings whose head, body and root are all among the candidates, draws one with Random.Range, and hands it back. Only then does TryCreate look at the drawn mapping's sprite and display name, and if either is missing it returns false. The draw therefore includes entries that can never succeed, and picking one of them costs the merchant the whole seed.

Take settings with three mappings whose parts all match, where the second has a blank DisplayName. Today Random.Range(0, 3) yields 0, 1 or 2, and a 1 leads straight to the IsNullOrWhiteSpace check and a false result, although mappings 0 and 2 are fine. That is a one in three failure caused by a single unfinished entry. With the check moved ahead of the draw, the list holds two combinations, the draw is Random.Range(0, 2), and either result names a complete mapping.

The same early commitment shows up at the end of the method. If CreateRuntimeHybrid returns null for the drawn combination, the seed is destroyed and the call gives up. I don't know every reason that method has for refusing, but some of them probably depend on the genome it is given, so a refusal for one combination says little about the others. The sensible response is to move on to another combination and fail only when none are left.

The third cause is in the settings. Without an explicit argument, ResolveSettings returns the first non-null RarityBalanceSettings, searching bodies, then heads, then roots. If that asset has no mapping matching the available parts, the search ends there. Suppose a body's source has settings with no matching mapping, while a root's source has different settings with one good mapping. Today the result is false. Trying each distinct asset in the same order gives an empty list for the first and a seed from the second.

I want to keep the existing order and use it as a priority, moving to the next asset only when the previous one produces nothing. The alternative is to pool mappings from all the assets into one draw, but that would change which seeds appear in games where the first asset already works. Trying assets in turn leaves those cases drawing from the same asset as now. It also makes it simple to pass CreateRuntimeHybrid the very settings that own the chosen mapping, which matters because the definition is built from both.

An explicitly configured asset stays exclusive. If a caller passes settings, it has decided which mappings the merchant may sell, and quietly falling back to whatever the source plants carry would ignore that decision. So a configured asset becomes the only entry in the list, and if none of its mappings work, the answer is still false.

For the draw itself, I pick an index uniformly, take that combination out of the list, and attempt it. The first attempt is uniform over the usable mappings, and each later attempt is uniform over what remains. Taking the entry out guarantees the loop ends after at most as many attempts as there are combinations. Redrawing from an unchanged list could pick the same failing entry repeatedly, and walking the list in order after a failure would favour whichever mapping happens to sit next to a broken one.

Each attempt generates its own runtime id, since the GUID is made where the seed is built. I prefer that to sharing one id across attempts: a failed attempt has already created an item and attached a genome under its id, and a later one should not reuse it. The cleanup stays as it is, so every rejected seed is destroyed and its out value reset before the next attempt starts.

The seed icon has a quieter problem. The present code writes ResolveStageSprite(PlantStage.Seed, false) ?? plantSprite, and the ?? operator ignores Unity's overloaded equality. A destroyed sprite, or a missing reference that Unity still represents as an object, gets past ??, and the following seedSprite == null check then rejects the mapping. The intended fallback to the grown plant sprite never happens. An explicit == null comparison followed by the assignment handles both a true null and Unity's version of null, so a mapping with a valid plant sprite always has an icon.

There is also a branch that accomplishes nothing. When no mapping is found, TryCreate picks a random head, body and root, sets appearance to null, and then returns false in the else arm below. Those three draws only advance Unity's shared random state. I could turn the branch into a real fallback that makes unmapped seeds, but such a plant would have no sprite or name to show, and producing one would be a new game rule. Dropping it keeps the rule that only mapped combinations become seeds.

That does have a small effect on random sequences. A failure with no usable mapping now consumes no draws instead of three, a list without incomplete entries has a shorter range when others are filtered out, and a refused build leads to another draw. Code that seeds Random and expects an exact sequence after this call could notice. When every matching mapping is complete and the first build succeeds, there is still exactly one draw over the same range, which is the case I most want to leave alone.

To carry this, MappedCombination should hold the resolved plant sprite, seed sprite and display name in place of the mapping itself. Viability is then decided once, and the building step has nothing left to check apart from CreateRuntimeHybrid's answer. The vitality sum belongs there too, because it depends only on the three parts: contributions of 2, 3 and 1 still give 6. One cost is that ResolveStageSprite now runs for every matching mapping instead of only the drawn one. It is probably a plain lookup, but that is worth confirming.

The public signature and the meaning of its results don't change. MerchantOffer tests the return value for false, and that test still works: seed is null and vitalityContribution is 0 on failure, and both are set on success. The difference it sees is that false becomes rarer, and that seeds can come from settings assets that were previously passed over when nothing is configured.

Tests should cover a blank-named mapping beside a complete one, repeated enough to show that creation never fails; two source settings where only the later one has a matching mapping; and a configured asset with no usable mapping while the sources have good ones, which must still return false. A destroyed seed-stage sprite should yield the plant sprite as the icon. If CreateRuntimeHybrid can be made to refuse one particular combination, a test should also confirm that another is used and that the vitality value belongs to the seed actually returned.

@@ -1,10 +1,11 @@
 /*
  * Builds a one-off seed item for a merchant from a head, body and root part taken from the plant
  * registry. TryCreate gathers the unique parts of each kind from non-hybrid plant definitions and
- * resolves which hybridization settings apply. It then picks one of the settings' appearance
- * mappings whose three parts all exist among those candidates. A seed comes out only for such a
- * mapped combination. The seed's genome and a runtime plant definition are built from it, and if
- * that definition cannot be built the seed is destroyed.
+ * lists the hybridization settings that apply. For each settings asset in turn it gathers the
+ * appearance mappings that are complete and whose three parts all exist among those candidates,
+ * and tries them in random order. A seed comes out only for such a mapped combination. The seed's
+ * genome and a runtime plant definition are built from it, and if that definition cannot be built
+ * the seed is destroyed and the next combination is tried.
  */
 using System.Collections.Generic;
 using Fenberio.Farming;
@@ -35,75 +36,86 @@
                 return false;
             }
 
-            // An explicit argument wins; otherwise the settings come from the candidates' source
-            // definitions. The result may still be null, which the mapping step treats as having
-            // no mappings.
-            PlantHybridizationSettings settings = ResolveSettings(configuredSettings, heads, bodies, roots);
-            Candidate head;
-            Candidate body;
-            Candidate root;
-            PlantHybridAppearanceMapping appearance;
-            bool usedMappedCombination = TrySelectMappedCombination(settings, heads, bodies, roots, out head, out body, out root, out appearance);
-            // These uniform picks leave appearance null, and the branch below returns false in
-            // that case, so only mapped combinations reach seed creation.
-            if (!usedMappedCombination)
-            {
-                head = heads[Random.Range(0, heads.Count)];
-                body = bodies[Random.Range(0, bodies.Count)];
-                root = roots[Random.Range(0, roots.Count)];
-                appearance = null;
-            }
+            // Later settings are consulted only when no mapping of the earlier ones gave a seed.
+            // The list may be empty, and then nothing is created.
+            List<PlantHybridizationSettings> applicableSettings = CollectSettings(configuredSettings, heads, bodies, roots);
+            for (int i = 0; i < applicableSettings.Count; i++)
+            {
+                PlantHybridizationSettings settings = applicableSettings[i];
+                List<MappedCombination> combinations = CollectCombinations(settings, heads, bodies, roots);
+                if (TryCreateFromAny(combinations, settings, out seed, out vitalityContribution))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws combinations uniformly and without repeats until one gives a seed. The list is
+        /// used up along the way, so there are at most as many attempts as combinations.
+        /// </summary>
+        private static bool TryCreateFromAny(
+            List<MappedCombination> combinations,
+            PlantHybridizationSettings settings,
+            out ItemDefinition seed,
+            out int vitalityContribution)
+        {
+            while (combinations.Count > 0)
+            {
+                // With 3 combinations left, Random.Range(0, 3) yields 0, 1 or 2, because its int
+                // maximum is exclusive.
+                int index = Random.Range(0, combinations.Count);
+                MappedCombination combination = combinations[index];
+                combinations.RemoveAt(index);
+                if (TryBuildSeed(combination, settings, out seed))
+                {
+                    vitalityContribution = combination.VitalityContribution;
+                    return true;
+                }
+            }
+            seed = null;
+            vitalityContribution = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the seed, its genome and its plant definition for one combination. On a false
+        /// return, seed is null and no runtime item is left behind.
+        /// </summary>
+        private static bool TryBuildSeed(
+            MappedCombination combination,
+            PlantHybridizationSettings settings,
+            out ItemDefinition seed)
+        {
 
             // The "N" format writes the GUID as 32 hex digits without hyphens, so each call gets
             // its own id, shared by the genome and, with an ".item" suffix, by the seed.
             string runtimeId = $"merchant.random_seed.{System.Guid.NewGuid():N}";
-            Sprite plantSprite;
-            Sprite seedSprite;
-            Texture2D previewTexture;
-            string displayName = null;
-            if (usedMappedCombination)
-            {
-                plantSprite = appearance.Sprite;
-                // When the mapping has no seed-stage sprite, the grown plant sprite is reused as
-                // the seed icon.
-                seedSprite = appearance.ResolveStageSprite(PlantStage.Seed, false) ?? plantSprite;
-                previewTexture = plantSprite != null ? plantSprite.texture : null;
-                displayName = appearance.DisplayName;
-            }
-            else
-            {
-                return false;
-            }
-
-            // A mapping can lack a sprite or a name, and either gap aborts creation before any
-            // object is made.
-            if (plantSprite == null || seedSprite == null || string.IsNullOrWhiteSpace(displayName))
-            {
-                return false;
-            }
+            Texture2D previewTexture = combination.PlantSprite.texture;
 
             PlantHybridProbability ownProbability = new PlantHybridProbability(1f, 0f, 1f, 0f, 1f, 0f, 0f);
             // Each part list holds only the one chosen part. The three sources are the definitions
             // that supplied the parts, and two or three of them may be the same definition.
             PlantHybridGenome genome = new PlantHybridGenome(
                 runtimeId,
-                head.Source,
-                body.Source,
-                root.Source,
-                new[] { head.Part },
-                new[] { body.Part },
-                new[] { root.Part },
-                plantSprite,
+                combination.Head.Source,
+                combination.Body.Source,
+                combination.Root.Source,
+                new[] { combination.Head.Part },
+                new[] { combination.Body.Part },
+                new[] { combination.Root.Part },
+                combination.PlantSprite,
                 previewTexture,
                 ownProbability,
                 true,
-                displayName);
+                combination.DisplayName);
 
             seed = ItemDefinition.CreateRuntime(
                 runtimeId + ".item",
-                displayName,
+                combination.DisplayName,
                 ItemKind.Seed,
-                seedSprite,
+                combination.SeedSprite,
                 9,
                 ItemAcquisitionDestination.InventoryStorage);
             // The genome is attached to the seed before the plant definition is built from both.
@@ -119,75 +131,63 @@
                 return false;
             }
 
-            // For example, parts contributing 2, 3 and 1 give 6.
-            vitalityContribution = head.Part.VitalityContribution + body.Part.VitalityContribution + root.Part.VitalityContribution;
             return true;
         }
 
         /// <summary>
-        /// Fallback order is bodies, then heads, then roots. Within each list, the first candidate
-        /// whose source has non-null RarityBalanceSettings decides.
-        /// </summary>
-        private static PlantHybridizationSettings ResolveSettings(
+        /// An explicit argument is the only entry. Without one, the settings of the candidates'
+        /// sources are listed in the order bodies, then heads, then roots.
+        /// </summary>
+        private static List<PlantHybridizationSettings> CollectSettings(
             PlantHybridizationSettings configuredSettings,
             IReadOnlyList<Candidate> heads,
             IReadOnlyList<Candidate> bodies,
             IReadOnlyList<Candidate> roots)
         {
+            List<PlantHybridizationSettings> applicable = new List<PlantHybridizationSettings>();
             if (configuredSettings != null)
             {
-                return configuredSettings;
-            }
-            PlantHybridizationSettings settings = FindSettings(bodies);
-            if (settings != null)
-            {
-                return settings;
-            }
-            settings = FindSettings(heads);
-            return settings != null ? settings : FindSettings(roots);
-        }
-
-        /// <summary>
-        /// Candidates follow registry order, so the earliest registered source with settings is
-        /// used.
-        /// </summary>
-        private static PlantHybridizationSettings FindSettings(IReadOnlyList<Candidate> candidates)
+                applicable.Add(configuredSettings);
+                return applicable;
+            }
+            AddSettings(bodies, applicable);
+            AddSettings(heads, applicable);
+            AddSettings(roots, applicable);
+            return applicable;
+        }
+
+        /// <summary>
+        /// Candidates follow registry order, so the settings of earlier registered sources come
+        /// first. An asset shared by several sources is listed once.
+        /// </summary>
+        private static void AddSettings(IReadOnlyList<Candidate> candidates, List<PlantHybridizationSettings> applicable)
         {
             for (int i = 0; i < candidates.Count; i++)
             {
                 PlantHybridizationSettings settings = candidates[i].Source.RarityBalanceSettings;
-                if (settings != null)
-                {
-                    return settings;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// All usable mappings are gathered first, and then one is drawn uniformly. With 3 viable
-        /// mappings, Random.Range(0, 3) yields 0, 1 or 2, because its int maximum is exclusive.
-        /// </summary>
-        private static bool TrySelectMappedCombination(
+                if (settings != null && !applicable.Contains(settings))
+                {
+                    applicable.Add(settings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every mapping that has its three parts among the candidates and carries the
+        /// sprite and name a seed needs. The list is empty when the settings offer none.
+        /// </summary>
+        private static List<MappedCombination> CollectCombinations(
             PlantHybridizationSettings settings,
             IReadOnlyList<Candidate> heads,
             IReadOnlyList<Candidate> bodies,
-            IReadOnlyList<Candidate> roots,
-            out Candidate head,
-            out Candidate body,
-            out Candidate root,
-            out PlantHybridAppearanceMapping appearance)
-        {
-            head = default;
-            body = default;
-            root = default;
-            appearance = null;
-            if (settings == null || settings.AppearanceMappings == null)
-            {
-                return false;
-            }
-
-            List<MappedCombination> viableMappings = new List<MappedCombination>();
+            IReadOnlyList<Candidate> roots)
+        {
+            List<MappedCombination> combinations = new List<MappedCombination>();
+            if (settings.AppearanceMappings == null)
+            {
+                return combinations;
+            }
+
             IReadOnlyList<PlantHybridAppearanceMapping> mappings = settings.AppearanceMappings;
             for (int i = 0; i < mappings.Count; i++)
             {
@@ -206,19 +206,24 @@
                 {
                     continue;
                 }
-                viableMappings.Add(new MappedCombination(mappedHead, mappedBody, mappedRoot, mapping));
-            }
-            if (viableMappings.Count == 0)
-            {
-                return false;
-            }
-
-            MappedCombination selected = viableMappings[Random.Range(0, viableMappings.Count)];
-            head = selected.Head;
-            body = selected.Body;
-            root = selected.Root;
-            appearance = selected.Appearance;
-            return true;
+                // A mapping can also lack a sprite or a name. It is ruled out here, so it is never
+                // drawn in place of a complete one.
+                Sprite plantSprite = mapping.Sprite;
+                string displayName = mapping.DisplayName;
+                if (plantSprite == null || string.IsNullOrWhiteSpace(displayName))
+                {
+                    continue;
+                }
+                // When the mapping has no seed-stage sprite, the grown plant sprite is reused as
+                // the seed icon. Unity's == also treats a destroyed sprite as null; ?? does not.
+                Sprite seedSprite = mapping.ResolveStageSprite(PlantStage.Seed, false);
+                if (seedSprite == null)
+                {
+                    seedSprite = plantSprite;
+                }
+                combinations.Add(new MappedCombination(mappedHead, mappedBody, mappedRoot, plantSprite, seedSprite, displayName));
+            }
+            return combinations;
         }
 
         /// <summary>
@@ -290,23 +295,37 @@
         }
 
         /// <summary>
-        /// Holds one viable mapping together with the candidates that satisfy its head, body and
-        /// root, so the draw returns all four at once.
+        /// Holds the candidates that satisfy one viable mapping together with the sprites and name
+        /// resolved from it. Neither sprite is null and the name is not blank.
         /// </summary>
         private readonly struct MappedCombination
         {
-            public MappedCombination(Candidate head, Candidate body, Candidate root, PlantHybridAppearanceMapping appearance)
+            public MappedCombination(
+                Candidate head,
+                Candidate body,
+                Candidate root,
+                Sprite plantSprite,
+                Sprite seedSprite,
+                string displayName)
             {
                 Head = head;
                 Body = body;
                 Root = root;
-                Appearance = appearance;
+                PlantSprite = plantSprite;
+                SeedSprite = seedSprite;
+                DisplayName = displayName;
             }
 
             public Candidate Head { get; }
             public Candidate Body { get; }
             public Candidate Root { get; }
-            public PlantHybridAppearanceMapping Appearance { get; }
+            public Sprite PlantSprite { get; }
+            public Sprite SeedSprite { get; }
+            public string DisplayName { get; }
+
+            // For example, parts contributing 2, 3 and 1 give 6.
+            public int VitalityContribution =>
+                Head.Part.VitalityContribution + Body.Part.VitalityContribution + Root.Part.VitalityContribution;
         }
     }
 }
